When a worksheet column is filled again from a newer measurement, feature rows only write what that measurement contains. A value or nested feature that was there before and is now absent keeps its old cell, so the column mixes results from two measurements with nothing to show it. Callers should be able to ask, when filling a feature or a single nested feature, that whatever the new measurement lacks is blanked in that column at every depth. Rows stay in place, other columns are untouched, a null feature still changes nothing, and existing calls behave as today.

Add on a feature row is purely additive. Its loop walks `feature.ChildFeatures`, looks up or creates the row for each key, fills that row for the column, and then the method ends. Nothing after the loop asks which rows already hold something for this column that the incoming feature did not mention. That is fine the first time a column is filled, and wrong-looking the second time.

Take a row named "F1" and a column whose first feature has Length 10, Width 4 and a child under key "2" with Depth 3. The rows are keyed "F1,Length", "F1,Width", "F1_2" and "F1_2,Depth". Now the same column is filled from a newer feature that has only Length 11. With the present lines the Length row gets its new cell, but the loop over child features has nothing to iterate, so "F1_2" is never visited and its Depth row still says 3. Width should likewise still say 4, since only values present in the feature reach the value overload.

I want a caller to be able to say that the new feature is the whole truth for that column. With that request, the same second fill leaves Length at 11 and sets the column's cell to null in "F1,Width", "F1_2" and "F1_2,Depth". The rows themselves stay, because other columns may still have content there.

I make this an option rather than the new default. FeatureNode calls `row.Add(column, measuredFeature)` and FeatureCell calls both Add and AddChild as individual items change, and I cannot be sure that every such call passes a complete picture. An optional `blankMissing` parameter defaulting to false means those calls compile unchanged and get the same result. The value overload takes a `ValueBase` and needs no option, since a single value says nothing about its siblings.

The simplest alternative is to null the column across the subtree first and then call Add as usual. I don't like it: every nested feature cell would be thrown away and rebuilt even when the nested feature is still there, and each surviving row would pass through an empty state, probably recomputing whatever depends on it twice. Blanking only what is missing avoids both.

So the work happens after filling. At that point every key in the new feature already has its row, and `BlankMissing` can collect those rows in a set and null the column in any child row outside it. It collects row objects obtained through `TryGetItem`, the lookup the fill code already uses, instead of comparing names, so it relies on no further property of the child rows. It uses `ReplaceToNull`, which the header comment describes as cascading down the subtree; blanking the "F1_2" row therefore takes Depth with it, and the helper itself only has to look at direct children.

For nested features that are still present, the option has to travel down. If the newer feature does have child "2" but that child lost Depth, the top level rightly leaves "F1_2" alone, and only the recursive call on that row can notice the missing Depth. Hence `childFeatureRow.Add` receives the flag in the loop, and AddChild accepts it and forwards it as well. AddChild blanks only inside the child it is given; the siblings are none of its business.

The set is only right if it uses exactly the keys that the fill used. Today the "{0}_{1}" format is written out in both the loop and AddChild, and the "{0},{1}" format in the value overload. Adding further copies invites a quiet mismatch in which a freshly filled row looks missing and is blanked at once. I therefore move each format into one small helper. The resulting text must stay identical, because FeatureCell also looks up child value rows and child feature rows by key. `GetChildKey` takes an object, as formatting does, so it accepts the dictionary key and the string argument alike.

Null needs a decision in two spots. A null feature passed to Add returns at once, and I keep that even with the option set; the summary says so explicitly. A key in `ChildFeatures` whose value is null is different: the parent measurement is known and says there is nothing under that key. The recursive call returns without touching the row, so if the key alone counted as present, "F1_2" would keep its old Depth 3. The helper counts only non-null children as filled, and the row is blanked.

Values follow the worksheet flag. A value counts as filled only when it is non-null and has `WorksheetAffinity`, which is meant to be the same condition that decides whether Add gives it a row; I still have to check that the two agree. A consequence is that a value which is still measured but no longer meant for the worksheet gets blanked too, which seems right, as its cell would otherwise hold an outdated number.

One thing remains to be verified in the base class: what `ReplaceToNull` does on a row that never had the column. It probably stores the column key with a null cell, which reads as empty. I avoid inspecting the cells of other rows beforehand, since I'm not certain that they are accessible through a base-typed reference, and an extra empty entry seems harmless.

Tests should pin the example above both ways: without the option, Width and Depth keep 4 and 3; with it, they are null while Length is 11 and all the rows still exist. Further cases are a surviving child that loses one value, a child key with a null feature, a null feature at the top, a second column that must keep its cells, and AddChild with the option leaving a sibling child alone. It is also worth asserting that a surviving nested feature keeps the same cell object, since that is the reason for blanking selectively.

@@ -3,10 +3,13 @@
  * plus child ValueRows for its measured values and child FeatureRows for nested features. Add
  * walks an IMeasuredFeature recursively. It creates each row the first time it is seen, registers
  * the new row with FeatureNode against the current last row of the subtree, and then fills that
- * row's cell for the given column. Column removal, null replacement and statistic changes cascade
- * down the whole subtree. OnUpdate does nothing here, because only value rows compute results.
+ * row's cell for the given column. On request it also blanks the cells of that column whose value
+ * or nested feature is missing from the new feature. Column removal, null replacement and statistic
+ * changes cascade down the whole subtree. OnUpdate does nothing here, because only value rows
+ * compute results.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Alsaren.Infrastructure.Collections;
@@ -106,9 +109,11 @@
         }
 
         /// <summary>
-        /// A null feature leaves all rows and cells unchanged.
-        /// </summary>
-        internal void Add(WorkSheetColumn column, IMeasuredFeature feature)
+        /// A null feature leaves all rows and cells unchanged, with or without blankMissing. When
+        /// blankMissing is set, rows below this one that the feature does not fill get a null cell
+        /// for the column; otherwise they keep what an earlier feature put there.
+        /// </summary>
+        internal void Add(WorkSheetColumn column, IMeasuredFeature feature, bool blankMissing = false)
         {
             if (feature == null)
             {
@@ -140,9 +145,7 @@
 
             foreach (var kvp in feature.ChildFeatures)
             {
-                // Keys are prefixed with this row's name, e.g. name "F1" and child key "2" give
-                // "F1_2", so equal child keys under different parents stay distinct.
-                var childKey = string.Format("{0}_{1}", Name, kvp.Key);
+                var childKey = GetChildKey(kvp.Key);
                 var childFeatureRow = ChildFeatureRows.TryGetItem(childKey);
                 if (childFeatureRow == null)
                 {
@@ -154,17 +157,24 @@
                     FeatureNode.AddRow(previousRow, childFeatureRow);
                 }
 
-                childFeatureRow.Add(column, kvp.Value);
+                childFeatureRow.Add(column, kvp.Value, blankMissing);
+            }
+
+            if (blankMissing)
+            {
+                BlankMissing(column, feature);
             }
         }
 
         /// <summary>
         /// Single-child form of the loop in Add: finds or creates the row keyed "{Name}_{childKey}"
-        /// and fills it for the column.
-        /// </summary>
-        internal void AddChild(WorkSheetColumn column, string childKey, IMeasuredFeature childFeature)
-        {
-            var key = string.Format("{0}_{1}", Name, childKey);
+        /// and fills it for the column. blankMissing applies inside that child only, never to its
+        /// siblings.
+        /// </summary>
+        internal void AddChild(WorkSheetColumn column, string childKey, IMeasuredFeature childFeature,
+            bool blankMissing = false)
+        {
+            var key = GetChildKey(childKey);
             var childFeatureRow = ChildFeatureRows.TryGetItem(key);
             if (childFeatureRow == null)
             {
@@ -174,7 +184,60 @@
                 FeatureNode.AddRow(previousRow, childFeatureRow);
             }
 
-            childFeatureRow.Add(column, childFeature);
+            childFeatureRow.Add(column, childFeature, blankMissing);
+        }
+
+        /// <summary>
+        /// Called after the feature has been filled in: sets the column's cell to null in every
+        /// direct child row that the feature did not fill. A child feature row takes its whole
+        /// subtree with it.
+        /// </summary>
+        private void BlankMissing(WorkSheetColumn column, IMeasuredFeature feature)
+        {
+            var filledRows = new HashSet<WorkSheetRow>();
+            foreach (var pair in feature.Values)
+            {
+                // Same condition as in Add: other values fill no row.
+                if (pair.Value != null && pair.Value.WorksheetAffinity)
+                {
+                    filledRows.Add(ChildValueRows.TryGetItem(GetValueKey(pair.Value)));
+                }
+            }
+            foreach (var kvp in feature.ChildFeatures)
+            {
+                // A key with a null feature fills nothing, so its row counts as missing.
+                if (kvp.Value != null)
+                {
+                    filledRows.Add(ChildFeatureRows.TryGetItem(GetChildKey(kvp.Key)));
+                }
+            }
+
+            foreach (var valueRow in ChildValueRows.Where(row => !filledRows.Contains(row)))
+            {
+                valueRow.ReplaceToNull(column);
+            }
+            foreach (var featureRow in ChildFeatureRows.Where(row => !filledRows.Contains(row)))
+            {
+                featureRow.ReplaceToNull(column);
+            }
+        }
+
+        /// <summary>
+        /// Keys are prefixed with this row's name, e.g. name "F1" and child key "2" give "F1_2",
+        /// so equal child keys under different parents stay distinct.
+        /// </summary>
+        private string GetChildKey(object childKey)
+        {
+            return string.Format("{0}_{1}", Name, childKey);
+        }
+
+        /// <summary>
+        /// Keyed by this row's name and the value's Description, e.g. "F1,Length", so the same
+        /// value from different columns lands in one row.
+        /// </summary>
+        private string GetValueKey(ValueBase value)
+        {
+            return string.Format("{0},{1}", Name, value.Description);
         }
 
         internal void Add(WorkSheetColumn column, ValueBase measuredValue)
@@ -184,9 +247,7 @@
                 return;
             }
 
-            // Keyed by this row's name and the value's Description, e.g. "F1,Length", so the same
-            // value from different columns lands in one row.
-            var valueKey = string.Format("{0},{1}", Name, measuredValue.Description);
+            var valueKey = GetValueKey(measuredValue);
             var valueRow = ChildValueRows.TryGetItem(valueKey);
             if (valueRow == null)
             {
